Coercing a value to a DataType silently loses data it could keep. A decimal or double holding exactly 3 becomes "no value" for Int, as it does for Byte, Short and Long. A signed byte is lost for every numeric type, and ISO text such as "2024-03-05" or "13:45" is lost for Date, DateTime and Time. The caller sees an empty field and no error.

These inputs should convert. Whole numbers outside the target's range should fail with an overflow, as integer inputs already do. Fractional numbers and any other date or time text should still give no value.

CorrectValueDataType starts with a null result and fills it only when a branch recognises the input. For the numeric, date and time targets, an input of any unrecognised type therefore comes back as null, which the method's own comment says callers read as "no value". That suits an input with no meaning for the target type. It is a poor answer for an input whose meaning is obvious, because nothing separates "you gave me nothing" from "I threw your value away".

The cause is that each numeric branch spells out its own list of accepted CLR types, and the lists have gaps. The Byte, Short, Int and Long branches name integer types only, so double, float and decimal never match. All six numeric branches, Float and Decimal included, leave out sbyte. The Date and DateTime branches test only for a DateTime, so text of any shape falls through both.

The whole-number gap probably matters most in practice. Some database providers report integer columns as decimal, and values that have been through a calculation or a loosely typed grid often arrive as double. DataObject passes both its current value and each new value through this method, so a decimal 3 meant for an Int field is lost at the moment it is assigned.

Take a boxed decimal 3 with DataType.Int. Today it is not an int, and it is not one of Int16, Int64, UInt64, UInt32, UInt16 or byte, so the result stays null. Under the new condition its truncated value equals the value itself, it counts as a whole number, and Convert.ToInt32 returns 3. A decimal 3.5 fails that comparison and still gives null.

I considered simply adding double, float and decimal to the integer lists. That would be wrong, because Convert.ToInt32 rounds: 3.5 would become 4 and the caller would get a number nobody supplied. Replacing a silent loss with a silent alteration is no improvement. The test has to look at the value as well as the type, and that is why I want a shared check for wholeness instead of longer lists.

There are two questions here, so I keep two small helpers. One asks whether the boxed value is any of the eight integer types, sbyte included. Float and Decimal use it next to their existing tests for the other fractional types, since they accept fractions anyway. The other asks whether the value is a whole number, meaning an integer type or a fractional type with nothing after the point. The four integer targets use that one. With the list in one place, the targets can no longer drift apart.

Range needs a deliberate decision. The integer branches already let the checked Convert methods throw: the comment in the Int branch says a UInt32 of 4000000000 throws OverflowException. A double of 5000000000 for Int gives null today and will throw in the same way, as will an sbyte of -1 for Byte. This is a visible change for callers, but it matches how oversized integers behave, and returning null there would keep the very loss I am trying to remove.

NaN and the infinities are the awkward doubles. NaN never equals its own floor, so it fails the comparison by itself. Infinity does equal its floor, so without an explicit exclusion it would count as whole and end in an overflow. I exclude it, and both keep giving null for the integer targets. I also add no tolerance: a double a hair below 3 is not whole and stays unconverted, because guessing how much error to forgive is not this method's business.

For dates, the text "2024-03-05" with DataType.Date yields null today because only a DateTime passes the test. Under the new lines it matches the date-only format and yields a DateTime of 5 March 2024 at midnight. With DataType.DateTime the result is identical. The two branches do the same thing today, so I join them under one body, and a DateTime input still passes through with its time part intact.

I use exact ISO-style formats with the invariant culture, not a general DateTime.Parse. A general parse would accept "03/05/2024" and pick a month order, and with the thread culture that order would depend on the machine. The accepted forms are the date alone, or the date followed by a T or a space and a time in minutes or in seconds with an optional fraction. I leave out text with a zone suffix on purpose, since turning it into a plain DateTime means choosing between local and universal time, and nothing in this method settles that choice.

Text that matches no format keeps its present result of null. Throwing would be louder, but empty or half-typed date text may well reach this method from edit forms, and it passes quietly today. Turning that into an exception is a separate decision and would risk breaking callers that do nothing wrong. Surrounding blanks are trimmed first, so padded text from a fixed-width column still converts.

Time already accepts a TimeSpan, and a DateTime from which it keeps the time of day. Text follows the same route: it is read as a clock time and its TimeOfDay is taken, so "13:45" gives a TimeSpan of 13:45:00 where it gives null now. Reading it as a clock time also has a useful limit. "25:00" is not a time of day and stays null, and a bare "12" is not mistaken for twelve days, which is what TimeSpan.Parse would make of it.

Several comments beside these branches become false, such as the one saying 3.0 does not become 3 and the one saying date text cannot be assigned directly, so they have to change with the code. The summary on the method should also state the contract properly: what converts, what gives null and what throws. DataIsEqual benefits only indirectly, because it expects values already in the exact CLR type, and I leave its behaviour alone.

Tests should pin both sides of each boundary. For Int, decimal 3 and double 3.0 give a boxed int 3, 3.5 and NaN and infinity give null, and 5000000000.0 throws OverflowException. An sbyte of 5 should convert for all six numeric types, and an sbyte of -1 for Byte should throw. For dates, the T and space forms should agree, "03/05/2024" and an empty string should give null, and the results should hold under a thread culture with a different date order. For Time, "13:45", "13:45:10.5" and "25:00" cover the formats and the limit.

@@ -5,7 +5,9 @@
  * switch with a fallback result for unlisted inputs, and the fallback differs per method: String,
  * Object, Null, or an exception. Round trips can be lossy. For example, Text goes to
  * DbType.String, which comes back as String, and UInt16 comes back as Short. CorrectValueDataType
- * is the coercion step that DataObject runs on every value it stores or serialises.
+ * is the coercion step that DataObject runs on every value it stores or serialises. It converts only
+ * where the meaning of the value is kept: whole numbers between numeric types, and ISO text to dates
+ * and times.
  */
 using System;
 using System.Data;
@@ -649,13 +651,34 @@
     #endregion
 
     #region Convertion of object value
+    // Text forms accepted for Date and DateTime. The fraction of a second is optional when parsing,
+    // so the last two formats also match text which ends with whole seconds. Text with a time zone
+    // is left out, because a plain DateTime can't hold the zone.
+    static private readonly string[] _DateTextFormats = new string[]
+    {
+      "yyyy-MM-dd",
+      "yyyy-MM-dd'T'HH:mm",
+      "yyyy-MM-dd HH:mm",
+      "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+      "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+    };
+
+    // Text forms accepted for Time, always a time of day between 00:00 and 23:59:59.9999999.
+    static private readonly string[] _TimeTextFormats = new string[]
+    {
+      "HH:mm",
+      "HH:mm:ss.FFFFFFF"
+    };
+
     /// <summary>
     /// Convert value to correct data type
-    /// Null is returned, if aValue have no included data
-    /// </summary>
-    /// <param name="aValue"></param>
-    /// <param name="aDataType"></param>
-    /// <returns></returns>
+    /// Null is returned, if aValue have no included data or if it has no counterpart in aDataType,
+    /// for example 3.5 for Int or "tomorrow" for Date. A number which is whole but doesn't fit into
+    /// the range of an integer type throws OverflowException.
+    /// </summary>
+    /// <param name="aValue">Value to convert; null and DBNull both mean "no value"</param>
+    /// <param name="aDataType">DataType which decides the CLR type of the result</param>
+    /// <returns>Value in the CLR type of aDataType, or null</returns>
     static public object CorrectValueDataType(object aValue, DataType aDataType)
     {
       // Remains null whenever no branch below recognises the input, which callers see as "no
@@ -730,12 +753,9 @@
             lResultObject = (Double)aValue;
           }
           else
-              if ((aValue is decimal) || (aValue is float) || (aValue is Int16) || (aValue is Int32) ||
-                (aValue is Int64) || (aValue is UInt64) || (aValue is UInt32) || (aValue is UInt16) ||
-                (aValue is byte))
-          {
-            // Numeric types are widened or converted to double. Decimal may lose precision. SByte
-            // is not listed and ends as null.
+              if ((aValue is decimal) || (aValue is float) || IsIntegerValue(aValue))
+          {
+            // Numeric types are widened or converted to double. Decimal may lose precision.
             lResultObject = Convert.ToDouble(aValue);
           }
           else
@@ -754,10 +774,7 @@
             lResultObject = (decimal)aValue;
           }
           else
-              if ((aValue is Double) || (aValue is float) ||
-                (aValue is Int16) || (aValue is Int32) ||
-                (aValue is Int64) || (aValue is UInt64) ||
-                (aValue is UInt32) || (aValue is UInt16) || (aValue is byte))
+              if ((aValue is Double) || (aValue is float) || IsIntegerValue(aValue))
           {
             // Double and float convert through Convert.ToDecimal, which throws OverflowException
             // for values beyond the decimal range or for NaN.
@@ -783,11 +800,11 @@
             lResultObject = (byte)aValue;
           }
           else
-              if ((aValue is Int16) || (aValue is Int32) || (aValue is Int64) ||
-                (aValue is UInt64) || (aValue is UInt32) || (aValue is UInt16))
+              if (IsWholeNumber(aValue))
           {
             // Convert.ToByte throws OverflowException outside 0 to 255. For example, an Int32 of
-            // 300 throws. Floating-point and decimal inputs are not listed and give null.
+            // 300 or an SByte of -1 throws. Floating-point and decimal inputs convert only when
+            // they are whole, so 7.0 gives 7 and 7.5 gives null.
             lResultObject = Convert.ToByte(aValue);
           }
           else
@@ -802,12 +819,11 @@
             lResultObject = (int)aValue;
           }
           else
-              if ((aValue is Int16) || (aValue is Int64) || (aValue is UInt64)
-                || (aValue is UInt32) || (aValue is UInt16) || (aValue is byte))
+              if (IsWholeNumber(aValue))
           {
             // Widening or narrowing into Int32 is checked. A UInt32 of 4000000000 throws
-            // OverflowException. Double and decimal inputs are not accepted and give null, so 3.0
-            // does not become 3.
+            // OverflowException, and so does a double of 5000000000. Double and decimal inputs are
+            // never rounded: 3.0 becomes 3, while 3.5 is not whole and gives null.
             lResultObject = Convert.ToInt32(aValue);
           }
           else
@@ -824,8 +840,7 @@
             lResultObject = (Int16)aValue;
           }
           else
-              if ((aValue is int) || (aValue is Int64) || (aValue is UInt64)
-              || (aValue is UInt32) || (aValue is UInt16) || (aValue is byte))
+              if (IsWholeNumber(aValue))
           {
             // Narrowing into Int16 is checked. An int of 40000 throws OverflowException, while
             // 1000 becomes a short 1000.
@@ -844,11 +859,10 @@
             lResultObject = (Int64)aValue;
           }
           else
-              if ((aValue is int) || (aValue is Int16) || (aValue is UInt64)
-              || (aValue is UInt32) || (aValue is UInt16) || (aValue is byte))
-          {
-            // Only integer inputs convert to long. A UInt64 above long.MaxValue throws
-            // OverflowException.
+              if (IsWholeNumber(aValue))
+          {
+            // Only whole numbers convert to long, whatever numeric type holds them. A UInt64 above
+            // long.MaxValue throws OverflowException.
             lResultObject = Convert.ToInt64(aValue);
           }
           else
@@ -857,20 +871,25 @@
             lResultObject = Int64.Parse((string)aValue, System.Globalization.CultureInfo.InvariantCulture);
           }
           break;
+        // Date shares the CLR type with DateTime, so both accept the same inputs.
         case DataType.Date:
-          // support of automatical conversion
-          if (aValue is DateTime)
-          {
-            // Only a DateTime is accepted, and the time part is kept as-is. Strings and other
-            // types give null, so "date" text cannot be assigned directly.
-            lResultObject = (DateTime)aValue;
-          }
-          break;
         case DataType.DateTime:
           // support of automatical conversion
           if (aValue is DateTime)
           {
+            // The time part is kept as-is, also for Date.
             lResultObject = (DateTime)aValue;
+          }
+          else
+              if (aValue is string)
+          {
+            // Only ISO text is read, so the result never depends on the thread culture. For
+            // example, "2024-03-05" is converted, while "03/05/2024" leaves the result null.
+            DateTime lDate;
+            if (TryParseDateText((string)aValue, _DateTextFormats, out lDate))
+            {
+              lResultObject = lDate;
+            }
           }
           break;
         case DataType.Time:
@@ -885,6 +904,17 @@
             // A DateTime keeps only its time of day. For example, a DateTime at 13:45 yields a
             // TimeSpan of 13:45:00 and the date part is dropped.
             lResultObject = ((DateTime)aValue).TimeOfDay;
+          }
+          else
+              if (aValue is string)
+          {
+            // Text is read as a time of day, so "13:45" gives 13:45:00. Text such as "25:00" or
+            // "12" is no time of day and leaves the result null.
+            DateTime lTime;
+            if (TryParseDateText((string)aValue, _TimeTextFormats, out lTime))
+            {
+              lResultObject = lTime.TimeOfDay;
+            }
           }
           break;
         case DataType.Blob:
@@ -934,6 +964,50 @@
         return lResultObject;
       }
     }
+
+    /// <summary>
+    /// Returns true when aValue is a boxed integer of any width, signed or unsigned.
+    /// </summary>
+    static private bool IsIntegerValue(object aValue)
+    {
+      return (aValue is sbyte) || (aValue is byte) ||
+        (aValue is Int16) || (aValue is UInt16) ||
+        (aValue is Int32) || (aValue is UInt32) ||
+        (aValue is Int64) || (aValue is UInt64);
+    }
+
+    /// <summary>
+    /// Returns true when aValue is a number without a fractional part, so converting it to an
+    /// integer type can't round it. The range of the target type is not checked here; the Convert
+    /// methods do that. NaN, infinity and everything that is not a number give false.
+    /// </summary>
+    static private bool IsWholeNumber(object aValue)
+    {
+      if (IsIntegerValue(aValue))
+        return true;
+
+      if (aValue is decimal)
+        return decimal.Truncate((decimal)aValue) == (decimal)aValue;
+
+      if ((aValue is double) || (aValue is float))
+      {
+        double lValue = Convert.ToDouble(aValue);
+        // Infinity equals its own floor and has to be excluded. NaN equals nothing.
+        return !double.IsInfinity(lValue) && (Math.Floor(lValue) == lValue);
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads date or time text in one of the given formats with the invariant culture. Surrounding
+    /// white space is ignored. Returns false for any other text, including an empty string.
+    /// </summary>
+    static private bool TryParseDateText(string aText, string[] aFormats, out DateTime aResult)
+    {
+      return DateTime.TryParseExact(aText.Trim(), aFormats,
+        System.Globalization.CultureInfo.InvariantCulture,
+        System.Globalization.DateTimeStyles.None, out aResult);
+    }
     #endregion
   }
 }
